The time zone store copes badly with records whose hash or time zone data is missing or empty. A NULL blob makes loading the row fail, a lookup by hash can report success while handing back nothing usable, and nothing stops such a record from being saved. Rows with a NULL blob should load with that blob empty. A lookup should succeed only with a record that has time zone data, trying further matches if needed, and an empty hash should match nothing. Saving a record lacking either blob should be rejected with an argument error.

The record here is a hash plus a block of time zone data, and it is only worth something when both are there. The present lines never ask whether they are. Load assumes both columns hold a blob, Store passes on whatever the item carries, and TryFindTimeZoneByHash trusts the first id it reads. Each is a small gap, but they feed one another: what Store lets in is what Load and the lookup later have to deal with.

Load is the harshest of the three. It calls GetBytes on column 1 and column 2 with a null buffer to learn the length, and nothing checks for NULL first. With the SQLite provider, a NULL value in that call probably ends in an InvalidCastException. Since Load turns any row of this repository into an item, one damaged row probably breaks every operation that reads past it, including ones that want a different time zone.

The lookup has a quieter fault. It assigns the result of FindByOid straight to the out parameter and returns true. If FindByOid gives null, which it probably does when the row has gone in the meantime, the caller is told the zone was found and receives null. If the row exists but its data blob has zero length, the caller gets true and an item from which no time zone can be built.

The comments disagree on this point too. The summary above the method promises an exception when several items match, while the comment inside says later rows are ignored, and the code agrees with the latter. I do not want to start throwing for duplicates, because the present lines never do that. The description should instead say what happens: the first usable match wins.

For loading, I read a NULL column as an empty array. The alternative is a clearer exception naming the row id, but that still lets one bad row block the rest, and the lookup would then need a catch around FindByOid. An empty array is not a new kind of value either: a zero-length blob already sizes the array to zero, so consumers can receive one today. The item still shows that it is damaged, because the array has no bytes.

The two copies of the read sequence in Load become one helper, ReadBlob, that takes the column index. It checks IsDBNull, asks for the length, allocates, and copies only when there is something to copy. Keeping the NULL check there means the hash and the data are treated alike. For ordinary blobs the sequence of GetBytes calls and the resulting bytes are the same as now.

For the lookup, I keep the loop over the reader, but it now has a reason to be a loop. Each id is loaded, and a candidate that is null or has no data is passed over. The first one that passes is assigned and returned. I considered filtering on the length of the data in the query, but that would not cover the case where FindByOid returns nothing, so a check on the loaded item would still be needed. One check in one place is easier to follow.

Take two rows with the same hash, id 7 with a zero-length data blob and id 9 with 300 bytes, read in that order. Under the present lines the lookup loads 7 and returns true with an item whose TimeZone has length 0; row 9 is never considered. Under the new lines 7 fails the HasData check, the loop moves on, and the caller gets true with the item for 9. If 7 is the only match, the loop runs out and the caller gets false with timeZone set to null.

Now suppose the data column of row 7 is NULL instead. At present the length query on column 2 probably throws inside Load, and the exception travels through FindByOid out of the lookup. With the new lines Load yields an item with its real hash and an empty TimeZone, the lookup skips it, and row 9 is returned as before. Row 9 alone, with nothing damaged around it, gives the same answer under both.

The hash argument deserves its own answer. A null hash compared in SQL probably matches nothing already, so returning false at once should keep that result. An empty array is different: it could match a row whose stored hash is also empty, and such a match says nothing about which zone it is. Returning false before taking the lock covers both. This is a visible difference for anyone searching with an empty hash, and the method description has to say so.

Store is where the bad records should be stopped. I check the hash and then the data, and throw an ArgumentException that says which one is missing, before the shared insert command has its parameters cleared. Writing a placeholder would be worse, because it would hide the mistake behind a row the lookup skips. I also read both properties once into locals, so the arrays that were checked are exactly the arrays that are bound. Complete items are inserted as before, and the returned item is built from the same oid and source item.

Two consequences need checking outside these lines. Add probably calls Store once per item, so a batch with one incomplete record now fails at that record, and whether earlier ones are rolled back depends on the base class. Also, a caller that gets false will probably add a fresh record with the same hash as the damaged one. That works only if the table does not enforce unique hashes, so the schema should be looked at.

I leave damaged rows where they are. Deleting them during a lookup would turn a read into a write, and other data may still refer to their ids. Nothing about the table changes either, and the public signatures stay. RepositoryFactory builds the repository from a compactor alone, and that construction is unaffected because the constructor needs nothing new.

Tests should pin down a row with a NULL hash and one with NULL data, each loading with an empty array in the right property. For the lookup they should cover a lone damaged match giving false and null, a damaged match followed by a good one giving the good one, and null and empty hashes giving false. For saving, a missing or empty hash and missing or empty data should each raise ArgumentException and leave the row count unchanged. An ordinary record should still survive being stored and found with its bytes intact.

@@ -5,6 +5,10 @@
  * are prepared once in the constructor and reused, so their parameters are cleared before each
  * use. The generic Add, Remove, Modify and ModifyItem overrides all forward unchanged to
  * DbRepository.
+ *
+ * A record is complete only when both of its blobs hold at least one byte. Incomplete records are
+ * refused on insert and are never returned by the hash lookup. Rows that are already incomplete in
+ * the table still load, with a NULL blob read as an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -54,31 +58,72 @@
     #region DbRepository Member
     override protected ITimeZoneRepositoryItem Load(IDataReader reader)
     {
-      // Calling GetBytes with a null buffer returns the blob's length, so each array is sized
-      // exactly before the second call copies the data; column 1 is the hash and column 2 the time
-      // zone data.
-      int bytesToRead = (int)reader.GetBytes(1, 0, null, 0, 0);
-      byte[] hash = new byte[bytesToRead];
-      reader.GetBytes(1, 0, hash, 0, bytesToRead);
-
-      bytesToRead = (int)reader.GetBytes(2, 0, null, 0, 0);
-      byte[] timeZone = new byte[bytesToRead];
-      reader.GetBytes(2, 0, timeZone, 0, bytesToRead);
+      // Column 1 is the hash and column 2 the time zone data. Either may come back empty, because
+      // one damaged row must not keep the others from being loaded.
+      byte[] hash = ReadBlob(reader, 1);
+      byte[] timeZone = ReadBlob(reader, 2);
 
       // SQLite hands back integer ids as boxed Int64, so the value is unboxed to long before being
       // converted to ulong.
       return new DbTimeZoneRepositoryItem((ulong)(long)reader["id"],
         hash, timeZone);
     }
+
+    /// <summary>
+    /// Reads a whole blob column of the current row.
+    /// </summary>
+    /// <param name="reader">Reader positioned on the row to read.</param>
+    /// <param name="column">Index of the blob column.</param>
+    /// <returns>Bytes of the blob. Empty array if the column is NULL or holds no bytes.</returns>
+    private static byte[] ReadBlob(IDataReader reader, int column)
+    {
+      if (reader.IsDBNull(column))
+        return new byte[0];
+
+      // Calling GetBytes with a null buffer returns the blob's length, so the array is sized
+      // exactly before the second call copies the data.
+      int bytesToRead = (int)reader.GetBytes(column, 0, null, 0, 0);
+      byte[] blob = new byte[bytesToRead];
+      if (bytesToRead > 0)
+        reader.GetBytes(column, 0, blob, 0, bytesToRead);
+
+      return blob;
+    }
+
+    /// <summary>
+    /// Tells whether a hash or time zone blob holds any data.
+    /// </summary>
+    /// <param name="blob">Blob to check.</param>
+    /// <returns>True if there is at least one byte. False if the blob is null or empty.</returns>
+    private static bool HasData(byte[] blob)
+    {
+      return blob != null && blob.Length > 0;
+    }
     #endregion
 
     #region IRepository<ITimeZoneRepositoryItem> Member
+    /// <summary>
+    /// Inserts a time zone record.
+    /// </summary>
+    /// <param name="timeZone">Record to insert. Both its hash and its data must be present.</param>
+    /// <returns>Item carrying the id of the inserted row.</returns>
+    /// <exception cref="ArgumentException">The hash or the time zone data is null or empty.</exception>
     override protected ITimeZoneRepositoryItem Store(ITimeZoneRepositoryItem timeZone)
     {
+      // An incomplete record could not be found by its hash later or turned back into a time zone,
+      // so it is refused before the insert command is touched.
+      byte[] timeZoneHash = timeZone.TimeZoneHash;
+      if (!HasData(timeZoneHash))
+        throw new ArgumentException("Time zone record has no hash.", "timeZone");
+
+      byte[] timeZoneData = timeZone.TimeZone;
+      if (!HasData(timeZoneData))
+        throw new ArgumentException("Time zone record has no time zone data.", "timeZone");
+
       // Parameters are cleared because the same prepared command is reused for every insert.
       addCommand.Parameters.Clear();
-      Database.AddParameter(addCommand, "@timeZoneHash", timeZone.TimeZoneHash);
-      Database.AddParameter(addCommand, "@timeZone", timeZone.TimeZone);
+      Database.AddParameter(addCommand, "@timeZoneHash", timeZoneHash);
+      Database.AddParameter(addCommand, "@timeZone", timeZoneData);
       ulong oid = (ulong)(long)addCommand.ExecuteScalar();
 
       return new DbTimeZoneRepositoryItem(oid, timeZone);
@@ -93,13 +138,21 @@
     #region ITimeZoneRepository Members
 
     /// <summary>
-    /// Finds a time zone by its hash.
-    /// </summary>
-    /// <param name="hash">Hash to find.</param>
-    /// <param name="timeZone">If true found item</param>
-    /// <returns>True if found. Throws exception if found multiple items. False if not found.</returns>
+    /// Finds a time zone by its hash. Matching records without time zone data are passed over, and
+    /// if several usable records match, the first one is taken.
+    /// </summary>
+    /// <param name="hash">Hash to find. A null or empty hash matches nothing.</param>
+    /// <param name="timeZone">Found item if the result is true, otherwise null.</param>
+    /// <returns>True if a record with time zone data was found. False otherwise.</returns>
     public bool TryFindTimeZoneByHash(byte[] hash, out ITimeZoneRepositoryItem timeZone)
     {
+      // An empty hash identifies no time zone, even if a damaged row happens to hold one.
+      if (!HasData(hash))
+      {
+        timeZone = null;
+        return false;
+      }
+
       // Locking the shared command keeps concurrent callers from overwriting each other's
       // parameter before the reader runs.
       lock (findTimeZoneByHashCommand)
@@ -109,17 +162,24 @@
 
         using (IDataReader reader = findTimeZoneByHashCommand.ExecuteReader())
         {
-          // Returns on the first row, so only the first matching id is used and any later rows are
-          // ignored.
+          // Returns on the first row that leads to a usable record; any later rows are ignored.
           while (reader.Read())
           {
-            timeZone = FindByOid((ulong)(long)reader["id"]);
+            ITimeZoneRepositoryItem candidate = FindByOid((ulong)(long)reader["id"]);
+
+            // The item may be gone by now, or its row may lack the time zone data. Another row with
+            // the same hash can still be good.
+            if (candidate == null || !HasData(candidate.TimeZone))
+              continue;
+
+            timeZone = candidate;
             return true;                
           }
         }
       }
 
-      // Reached only when the query returned no rows.
+      // Reached when the query returned no rows, or when none of them led to a record with time
+      // zone data.
       timeZone = null;
       return false;
     }
